The core tests check only one spelling of the offline mode key, although their own comment says the key matches in any case. The offline mode is checked after a save and reload only through the legacy enum, never through SettingsReader or IsOffline. The home screen is checked with two values. The order requests are checked with one customer and one line, so a second entry or the order of entries is never pinned down. I want cases for each of these, so that a regression in how saved settings or multi-line orders reach the server shows up here.

The test class exercises Settings and SettingsReader directly. NewPhone points Platform at a fresh temporary folder and clears Settings.Instance, and WithParameter builds unsaved Settings holding one configuration parameter. Four tests sit on top of that: a save and reload round trip, a theory on the offline mode parameter and IsOffline, a fact on the home screen, and a fact on the JSON names of the order requests. Each covers its behaviour at exactly one point. Bugs that need a second value tend to slip past that.

Take the offline theory first. Its summary says "Both the key and the value match regardless of case", and its data varies the value across null, "ONLY", "simple", "never" and "Always". Every row that has a value passes the key as "OFFLINE MODE", though. The round trip test uses "Offline Mode", but it reads the result through Settings.OfflineMode, which returns the Legacy enum and probably goes through a different lookup than SettingsReader. So the claim that SettingsReader finds the key in any case is never tested. If the lookup became case-sensitive on the upper-case form, every current row would still pass. I want a small theory that holds the value fixed at "NEVER" and varies only the key: all lower case, title case and all upper case. NEVER is a good value to pin because it is not the TOGGLE fallback, so a key that is not found cannot pass by accident.

Second, the round trip. The first test saves "always" and checks that the Legacy OfflineMode reads back as ALWAYS and that Offline.InOfflineMode reads back true. It never asks what SettingsReader makes of reloaded settings, and it never touches IsOffline on them. The theory covers IsOffline only on a fresh, unsaved Settings. Real phones almost always run on settings that came back from disk. So the case that matters most, a saved mode still deciding whether the toggle counts after a restart, has no test at all.

I plan a second theory that saves a mode, restarts on the same folder, and then checks both the reader and the toggle. I take two rows that pull in opposite directions. "never" should give NEVER, and then turning the toggle on still reads false. "Only" should give ONLY, and then turning the toggle off still reads true. Under the existing theory's rules, NEVER gives false for the toggle on and false for the toggle off. ONLY gives true for both. I write the assertions as mode != OfflineMode.NEVER for the toggle on and mode == OfflineMode.ONLY for the toggle off, so each row checks the opposite result to the other. I also spell "Only" in mixed case, so the value's case insensitivity is exercised after the reload as well.

Before saving, I fill in SupplierCode and UserId just as the first test does. The first test shows that Activated is derived from the saved user data, and a save of an unactivated user may well be handled differently. Copying the setup that is known to survive a reload keeps the new theory from depending on that.

That brings up the restart sequence. The first test does it inline: NewPhone() to drop the cache by moving to another folder, then Platform.Init(folder) to start again on the first one. Two comments are needed to explain why. Copying those two lines into a second test would leave the same trick in two places. A small static helper beside NewPhone and WithParameter is cleaner: RestartOn(folder), with the explanation moved into its comment. The first test then calls it with a short trailing comment. Its behaviour does not change, because the helper runs exactly the same two calls in the same order. I considered clearing Settings.Instance instead, but the first test shows that setting it to null deletes settings_v2.xml. That would destroy the very file the reload needs to read, so switching folders is the only safe way to drop the cache here.

Third, the home screen. The fact checks "Dashboard" → "dashboard" and "" → "default". That is enough to prove that something lowercases and something defaults. It does not prove that an all-upper-case value is fully lowercased, or that a value already in lower case passes through unchanged. I turn the fact into a theory with the two existing rows plus "ORDERS" → "orders" and "catalog" → "catalog". I keep the method name, since it still describes the test, and I drop the comment inside the body because the data rows now say the same thing. I deliberately add no whitespace-only row. Whether "   " counts as blank is not something these lines establish, and guessing it would put an assertion on behaviour I have not seen.

Fourth, the order requests. The header request is checked against Customers[0] and the line request against Items[0], with one customer and one item. That leaves open whether all of the architect's customers reach the package, whether the lines keep the order they were given in, and whether each line carries its own quantity. I add a second customer "C200" and a second Item with number "67890" and Qty 1, then pass both ItemPackages to SendItemRequest. The header must then have "C200" at Customers[1]. The line request must have exactly two items: "12345" with Qty 3 first, then "67890" with Qty 1, both with Deleted false. For the count I use AsArray().Count on the JsonNode, which comes from System.Text.Json.Nodes, already imported. The Item constructor takes the order, so creating a second item probably also registers it there. That does not matter, because the request is built from the explicit list.

Here is what the inputs give. Under the present lines, WithParameter("offline mode", "NEVER") is never built. If the reader matched keys case-sensitively, it would return the TOGGLE default and no test would notice. Under the new lines, that row asserts NEVER and would fail in that situation. Likewise, a phone that saved "Offline Mode" = "Only" is today only checked as far as the Legacy enum. With the new theory, after RestartOn the reader must return ONLY, and read.IsOffline must be true even after it is set to false.

There is a side effect to consider. In the round trip theory, setting IsOffline on Settings.Instance may persist something. That is harmless, because the folder is a fresh GUID-named temporary folder used by no other test. The assertions run inside Platform.RunOnMainThread, as in the first test, because Settings.Instance is reached through the main thread there.

Last, the header comment at the top of the class lists what the tests cover. It would no longer match, so I extend it to mention the key spellings, the reloaded mode and the several customers and lines. No check is dropped or loosened: the old home screen assertions become rows of the theory, and all the old order assertions stay in place next to the new ones.

@@ -3,7 +3,9 @@
  * fresh temporary folder and clears the cached Settings.Instance, so every test starts with no
  * saved settings. WithParameter builds unsaved Settings holding one configuration parameter. The
  * tests cover saving and reloading the settings file, how the offline mode parameter is read and
- * governs IsOffline, the home screen value, and the JSON property names of the order requests.
+ * governs IsOffline (for any spelling of its key, and again after the settings are reloaded), the
+ * home screen value, and the JSON property names of the order requests with several customers and
+ * lines. RestartOn starts the phone again on a folder that already holds saved settings.
  */
 using System;
 using System.IO;
@@ -41,6 +43,14 @@
             return settings;
         }
 
+        static void RestartOn(string folder)
+        {
+            // Another folder drops the cached settings, and the phone then starts again on the
+            // given one, so the next Instance read loads what was saved there.
+            NewPhone();
+            Platform.Init(folder);
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackFromTheDataFolderAndClearingThemDeletesTheFile()
         {
@@ -57,8 +67,7 @@
                 settings.Save();
             });
 
-            NewPhone();                    // another folder drops the cached settings...
-            Platform.Init(folder);         // ...and the phone starts again on the first one
+            RestartOn(folder);             // the phone starts again on the first folder
             Platform.RunOnMainThread(() =>
             {
                 Settings read = Settings.Instance;
@@ -104,13 +113,60 @@
             Assert.Equal(mode != OfflineMode.TOGGLE && mode != OfflineMode.NEVER, settings.IsOffline);
         }
 
-        [Fact]
-        public void TheHomeScreenIsLowercasedAndDefaultsWhenBlank()
-        {
-            NewPhone();
-            // "Dashboard" comes back as "dashboard", and an empty value gives "default".
-            Assert.Equal("dashboard", new SettingsReader(WithParameter("homescreen", "Dashboard")).HomeScreen);
-            Assert.Equal("default", new SettingsReader(WithParameter("homescreen", "")).HomeScreen);
+        /// <summary>
+        /// The value is fixed and only the key varies, so a key that is not found would fall back
+        /// to TOGGLE instead of NEVER.
+        /// </summary>
+        [Theory]
+        [InlineData("offline mode")]
+        [InlineData("Offline Mode")]
+        [InlineData("OFFLINE MODE")]
+        public void TheOfflineModeKeyIsFoundInAnySpelling(string key)
+        {
+            NewPhone();
+            Assert.Equal(OfflineMode.NEVER, new SettingsReader(WithParameter(key, "NEVER")).OfflineMode);
+        }
+
+        /// <summary>
+        /// A saved mode must still reach SettingsReader after a restart and still decide whether
+        /// the toggle counts: NEVER ignores turning it on, ONLY ignores turning it off.
+        /// </summary>
+        [Theory]
+        [InlineData("never", OfflineMode.NEVER)]
+        [InlineData("Only", OfflineMode.ONLY)]
+        public void ASavedOfflineModeStillGovernsTheToggleAfterARestart(string value, OfflineMode mode)
+        {
+            string folder = NewPhone();
+            Platform.RunOnMainThread(() =>
+            {
+                Settings settings = Settings.Instance;
+                settings.User.SupplierCode = "9110";
+                settings.User.SetProperty("User", "UserId", "1001");
+                settings.Configuration.Parameters.Add(new Parameter { Key = "Offline Mode", Value = value });
+                settings.Save();
+            });
+
+            RestartOn(folder);
+            Platform.RunOnMainThread(() =>
+            {
+                Settings read = Settings.Instance;
+                Assert.Equal(mode, new SettingsReader(read).OfflineMode);
+                read.IsOffline = true;
+                Assert.Equal(mode != OfflineMode.NEVER, read.IsOffline);
+                read.IsOffline = false;
+                Assert.Equal(mode == OfflineMode.ONLY, read.IsOffline);
+            });
+        }
+
+        [Theory]
+        [InlineData("Dashboard", "dashboard")]
+        [InlineData("ORDERS", "orders")]
+        [InlineData("catalog", "catalog")]
+        [InlineData("", "default")]
+        public void TheHomeScreenIsLowercasedAndDefaultsWhenBlank(string value, string expected)
+        {
+            NewPhone();
+            Assert.Equal(expected, new SettingsReader(WithParameter("homescreen", value)).HomeScreen);
         }
 
         [Fact]
@@ -122,8 +178,10 @@
             settings.User.SetProperty("User", "UserId", "1001");
             var architect = new HeaderArchitect();
             architect.Customers.Add(new Customer { Number = "C100" });
+            architect.Customers.Add(new Customer { Number = "C200" });
             var order = new Order(settings.User, architect);
             var item = new Item(order, "12345") { Qty = 3 };
+            var second = new Item(order, "67890") { Qty = 1 };
 
             // The request is serialized and then parsed as a JsonNode, so the names are checked
             // exactly as written, in PascalCase.
@@ -135,15 +193,22 @@
             Assert.Equal("1001", (string)header["User"]["Properties"][0]["Value"]);
             Assert.Equal(order.Key, (string)header["Order"]["Key"]);
             Assert.Equal("C100", (string)header["Order"]["Customers"][0]["Number"]);
+            Assert.Equal("C200", (string)header["Order"]["Customers"][1]["Number"]);
 
             // The lines travel in a separate request, tied to the order only by OrderKey.
-            var lines = JsonNode.Parse(Shared.Serializers.JSON.Serialize(new SendItemRequest { User = settings.User, OrderKey = order.Key, Items = new() { new ItemPackage(item) } }));
+            var lines = JsonNode.Parse(Shared.Serializers.JSON.Serialize(new SendItemRequest { User = settings.User, OrderKey = order.Key, Items = new() { new ItemPackage(item), new ItemPackage(second) } }));
             Assert.Equal(order.Key, (string)lines["OrderKey"]);
+            // Both lines are sent, in the order they were given.
+            Assert.Equal(2, lines["Items"].AsArray().Count);
             Assert.Equal("12345", (string)lines["Items"][0]["Number"]);
             // The quantity is a JSON number, so it is read as a double. A new item is sent with
             // Deleted false.
             Assert.Equal(3, (double)lines["Items"][0]["Qty"]);
             Assert.False((bool)lines["Items"][0]["Deleted"]);
+            // The second line keeps its own number and quantity.
+            Assert.Equal("67890", (string)lines["Items"][1]["Number"]);
+            Assert.Equal(1, (double)lines["Items"][1]["Qty"]);
+            Assert.False((bool)lines["Items"][1]["Deleted"]);
         }
     }
 }
